Saving changes to an existing parking fee record can cost it its organisation and community. A new record takes both from the login, but an update passes on only what the request carries, so a form that sends just the certificate fields leaves the record without an owner, and it then probably drops out of the lists filtered on those values. An update that omits either value, or sends it blank, should keep what is stored. Values that are sent should still be used. If the stored record is needed but cannot be found, the save should report "false".

The save routine has two paths, chosen by whether the mapped model has a ParkChargeID. For a new record the organisation and community come from the login, as the comment above the check says. For an existing one the model built from the request row goes straight to Update with nothing filled in. So the add path assumes the request does not supply those two values, while the update path silently relies on the request supplying them.

That asymmetry is the cause. BaseModel.ToModel works from the request row alone, so it has no way of knowing what the database holds. A column the request lacks most likely leaves the matching property at its default: null for OrganCode, and null or 0 for CommID depending on how the property is declared. Update receives a whole model, not a list of changed columns, so it probably writes those defaults over good data.

Take a record stored with OrganCode "02" and CommID 15, and a request carrying its ParkChargeID and a new CertificateName but neither owner column. Under the present lines the model reaches Update with no organisation and a default community. Unless Update skips unset properties, the record comes out of the save belonging to nobody, and the caller is still told "true" because nothing has thrown.

With the new lines the same request first finds that both values are missing, reads the stored row, and sets OrganCode to "02" and CommID to 15 on the model before Update runs. The certificate name changes as requested and the owner stays put. The answer is still "true", but this time it describes a save that has not damaged anything.

The obvious shortcut is to copy the two login assignments from the add path into the update path. I reject it because it answers a different question. The login tells me who is editing, not whose record it is. If someone from another organisation, or someone working in a different community, corrects a typo in a certificate name, the record would move to them. The stored row is the only reliable source for a value the request leaves out.

Another option is to make the request mandatory in this respect and refuse updates that lack the two columns. That would protect the data, but it would break forms that today send only the certificate fields, and those are exactly the callers I want to help. Changing Update itself so that it ignores unset properties belongs in the business layer, and it would affect whoever else calls it. Filling the gap here keeps the repair next to the code that creates the gap.

Reading the record back needs a lookup. I do not want to assume a single-record method on the business class, so I use GetList, which is already the way this handler reads these records. The condition names just the ParkChargeID, passed through ChkStr as other text values are, and asks for the first page with one row. I leave out any other filter on purpose: the lookup has to find the record being saved, whoever is logged in.

I am careful about the shape of what GetList returns. It gives a DataSet, and a paging procedure may put a count or an empty result next to the data. So the lookup goes through every table that has a ParkChargeID column and accepts only a row whose ID equals the requested one, ignoring case and surrounding spaces. Case matters little here because the IDs are GUID strings, and a database type can hand them back in a different case than they were sent.

A value counts as supplied when the column exists in the row and holds something other than white space. Blank has to count as missing, because a hidden form field that was never filled arrives as an empty string and would do the same harm as an absent column. A request that sends CommID "0" is still taken at its word, since that is a real value and I have no grounds to second-guess it. The two columns are judged separately, so a request with OrganCode "02" and a blank CommID keeps its "02" and gets just the community from storage.

When both values are supplied there is nothing to fill in, so no lookup happens. A request with OrganCode "03" and CommID "20" reaches Update with the same model as today and gives the same answer as today. That matters for compatibility, because a form that already carries both values, or that deliberately moves a record, must not notice any difference, not even an extra query.

The awkward case is an incomplete request whose record cannot be found. Going on to Update would either touch no row or write blanks over a row the lookup somehow missed. Neither deserves "true". I return 0 there, which the Insert operation turns into "false". It is a visible change for a caller that sends an unknown ID without the owner columns, so the task names it. The comments that say only an exception produces 0 have to change with it.

The lookup sits inside the existing try block, so a failed query is treated like a failed Update: the exception is caught and the save reports "false". That is the safe direction, because without the stored values the write should not go ahead. If the stored row itself has a blank owner, there is nothing to restore, and the model keeps whatever the mapping gave it, as it does now.

Some points still have to be checked. GetList must return the OrganCode and CommID columns among its results; if it left them out, the values could not be restored and the save would behave as it does today. Pages are probably counted from one, as a grid counts them. I limit the repair to the two fields the add path sets from the login, since those are the ones the code plainly treats as not coming from the form. There is also a short gap between the read and the write, but the owner of a record rarely changes, so I do not add a transaction for it.

Tests should pin down the save of an existing record stored with "02" and 15: with neither column sent, with both sent blank, with just one sent, and with both sent as other values. The first two must leave "02" and 15 in place, the third must mix the sent and the stored value, and the last must store what was sent. An unknown ID without the owner columns must give "false", and a new record must still take its organisation and community from the login.

@@ -3,7 +3,8 @@
  * by dispatching on an operation name. The list branch turns the optional CommIds, CertificateName
  * and IssueDate fields and the login's organisation into an SQL condition fragment, then fetches
  * one page from the business layer and returns it as grid JSON. Insert adds or updates a record
- * depending on whether its ID is empty, and deletes removes one by ParkChargeID. Save and delete
+ * depending on whether its ID is empty; an update that leaves out the organisation or the
+ * community keeps the stored value. deletes removes a record by ParkChargeID. Save and delete
  * report "true" or "false"; an unknown operation returns an empty string.
  */
 using System;
@@ -105,8 +106,8 @@
 
                     break;
                 case "Insert":
-                    // Any positive result counts as success; Insert returns 0 only when the
-                    // business call throws.
+                    // Any positive result counts as success; Insert returns 0 when a business call
+                    // throws, or when an update needs the stored record and cannot find it.
                     if (Insert(dr) > 0)
                         es = "true";
                     else
@@ -139,13 +140,16 @@
         /// <returns></returns>
         private int Insert(DataRow Row)
         {
-            // Starts at 1, and only a caught exception resets it to 0.
+            // Starts at 1, and a caught exception resets it to 0. An update whose stored record is
+            // needed but missing returns 0 directly.
             int i = 1;
             var ls = new ELBELIA.Model.HSPR.Tb_HSPR_ParkingFeeInfo();
             ls = BaseModel<ELBELIA.Model.HSPR.Tb_HSPR_ParkingFeeInfo>.ToModel(Row); 
                                   
             // No ID means a new record: a GUID is assigned and the organisation and community are
-            // taken from the login. Otherwise the mapped row goes to Update.
+            // taken from the login. Otherwise the mapped row goes to Update, after an organisation
+            // or community missing from the request has been filled in from the stored record. The
+            // login is not used there, because the editor need not belong to the record's owner.
             if (string.IsNullOrEmpty(ls.ParkChargeID))
             {
                 ls.ParkChargeID = System.Guid.NewGuid().ToString();
@@ -164,6 +168,31 @@
             {
                 try
                 {
+                    bool hasOrganCode = HasValue(Row, "OrganCode");
+                    bool hasCommID = HasValue(Row, "CommID");
+
+                    // A request that carries both values needs no lookup.
+                    if (!hasOrganCode || !hasCommID)
+                    {
+                        DataRow stored = GetStoredRow(ls.ParkChargeID);
+
+                        // Without the stored record the update would write blanks.
+                        if (stored == null)
+                        {
+                            return 0;
+                        }
+
+                        if (!hasOrganCode && HasValue(stored, "OrganCode"))
+                        {
+                            ls.OrganCode = stored["OrganCode"].ToString();
+                        }
+
+                        if (!hasCommID && HasValue(stored, "CommID"))
+                        {
+                            ls.CommID = AppGlobal.StrToInt(stored["CommID"].ToString());
+                        }
+                    }
+
                     new Bll_Tb_HSPR_ParkingFeeInfo().Update(ls);
                 }
                 catch (Exception)
@@ -172,6 +201,57 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// 判断行中是否提供了指定列的非空值
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private bool HasValue(DataRow Row, string ColumnName)
+        {
+            // A missing column, a database null and white space all count as not supplied.
+            if (!Row.Table.Columns.Contains(ColumnName))
+            {
+                return false;
+            }
+
+            return Row[ColumnName].ToString().Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// 按ID读取已保存的记录，找不到时返回null
+        /// </summary>
+        /// <param name="ParkChargeID"></param>
+        /// <returns></returns>
+        private DataRow GetStoredRow(string ParkChargeID)
+        {
+            int intPage, intCount;
+            string id = ParkChargeID.Trim();
+
+            // Only the ID is filtered on, so the record is found whoever is logged in.
+            string condition = " and ParkChargeID = '" + AppGlobal.ChkStr(id) + "'";
+            DataSet ds = new Bll_Tb_HSPR_ParkingFeeInfo().GetList(out intPage, out intCount, condition, 1, 1, "IssueDate", 1);
+
+            // The set may hold tables other than the records, so the row is recognised by its ID.
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains("ParkChargeID"))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (string.Equals(row["ParkChargeID"].ToString().Trim(), id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
